Opening the defense UI is all or nothing today: the start-up command always opens the editor, storage, marker, health bar, construction progress, resources, floating numbers and popover panels. A flow that only wants to show the current layout, say with health bars and build progress but no editing, has to duplicate the whole command. Let a command derived from this one choose which of these panels open, each independently of the others. Panels that do open must keep their present order and content, and the existing defense start-up must still open all eight exactly as it does now.

The command ends in a fixed run of eight dispatches. First come OpenMainDefensePanelSignal and OpenDefenseStoragePanelSignal, then three world-layer panels (BuildingMarkerPanel, HealthBarPanel, ConstructionProgressPanel), then OpenResourcesPanelSignal, and last FloatingNumbersPanel and PopoverPanel on the foreground layer. No condition sits in front of any of them, so whoever runs this command gets the complete editor.

That is right for the defense editor itself, and DefenseContext binds the command in its init sequence for that purpose. It is awkward for anything that wants only part of the result. The useful work here is feeding the world panels from the layout: the building list, the separate copy for the health bars, and the construction items. A view without editing needs exactly that, yet it cannot have it without also getting the editor and storage panels. The only way out is a second command repeating the same preparation, and the two would drift apart.

I want the choice to belong to a derived command. The binding names only a type, with no arguments, so a subclass fits the way the command is started: a context that wants less binds its own type. A constructor parameter or a new injected setting would force the present binding, or the context around it, to supply something it does not need today. A protected virtual property that answers "all" by default asks nothing of anyone.

For the shape of the answer I prefer one flags enum, DefensePanels, over eight boolean properties. Each panel gets its own bit and All combines them, so a subclass states its whole selection in a single expression. I considered one "view only" switch, but that would bake in a guess about which panels count as editing. Whether markers or resources belong in such a view is for the derived command to decide. The enum is nested and protected because it only matters to subclasses.

Five of the eight panels go through OpenPanelSignal with an OpenPanelVO. For those a small private method, OpenPanel, takes the bit and the VO and dispatches only when the bit is set. The calls keep their structure and only their opening changes, which avoids wrapping multi-line initialisers in more braces. The other three use signals of their own, two without arguments and one with a ResourcePanelVO, so they get a plain if around the dispatch. Both forms ask the same Opens check, so there is a single rule for what "selected" means.

With the default, PanelsToOpen is All, which is 255. Every test against 1, 2, 4 and so on up to 128 is non-zero, so all eight dispatches happen in the same sequence and with the same VOs as under the present lines. Now take a derived command that returns HealthBars | ConstructionProgress, which is 8 | 16 = 24. Under the present lines there is nothing for it to say, and running the inherited code gives eight dispatches. Under the new ones, 24 & 1 and 24 & 2 are zero, so neither the editor nor the storage panel opens; 24 & 4 is zero, so no markers appear; 24 & 8 and 24 & 16 are non-zero, so the two wanted panels open, in that order; and the last three bits give zero as well.

The content of a panel does not depend on its neighbours. The health bar VO is built from a fresh copy of the building list whether or not the marker panel opens, and constructionProperties is handed over as it already is. Leaving one out therefore cannot empty another. The VO for an unselected panel that goes through OpenPanel is still built and then dropped, and the own player is still looked up when markers are off. That is a little wasted work once at start-up, and I accept it in exchange for keeping the tail of the method flat and easy to read.

An empty selection is legal: a subclass returning 0 opens nothing. I see no reason to forbid it, since the property then simply means what it says. A layout of null stays a separate matter. It affects only the lists, so a derived command with no current layout still opens its selected panels, just with empty building and construction lists.

Two comments need care. The one at the top says a null layout still opens every panel, which stops being true for a subclass that leaves some out, so it should say that a missing layout does not alter which panels open. The class summary should mention PanelsToOpen, because that is where someone writing a derived command looks first. The Flags attribute also requires the System namespace to be imported.

One point lies outside this code. The injected signals and services are public properties on the base, and the framework's injector probably fills inherited ones on a derived command as it does here. I would confirm that with the first real subclass. I would also check that the panels do not depend on one another being open, for example that the storage panel does not expect the editor panel to be there.

Tests should pin the default first: all eight dispatches, in order, with the markers and health bars receiving equal but distinct lists. Then a test subclass returning 24 should produce exactly the health bar and construction progress dispatches and leave the three dedicated signals silent. A case that drops only Resources is worth adding, since that signal has its own guard and sits between panels that go through the shared method. Finally, a null layout with a partial selection should open just that selection, with empty lists.

@@ -1,10 +1,11 @@
 /*
  * Gathers the towers and the gate of the current layout. It opens the editor and storage panels,
  * then three world-layer panels fed from that gathered list, then the resources, floating numbers
- * and popover panels. A layout of null still opens every panel, with empty building and
- * construction lists. The construction progress panel only gets the items whose construction state
- * is not None.
+ * and popover panels. A derived command can leave some of these panels out. A layout of null does
+ * not alter which panels open, it only leaves the building and construction lists empty. The
+ * construction progress panel only gets the items whose construction state is not None.
  */
+using System;
 using System.Collections.Generic;
 using com.elroria.actionRTS.commons.model;
 using com.elroria.actionRTS.commons.ui.signals;
@@ -29,10 +30,36 @@
     /// <summary>
     /// Opens the defense editor's panels once the current layout is known: the editor and storage
     /// panels, then the world panels (markers, health bars, upgrade progress) filled from the
-    /// items placed on the layout, then the shared HUD parts.
+    /// items placed on the layout, then the shared HUD parts. A derived command can override
+    /// <see cref="PanelsToOpen"/> to open only some of them.
     /// </summary>
     public class InitDefenseUICommand : Command
     {
+        /// <summary>
+        /// The panels this command can open, one bit each, in the order they are opened.
+        /// </summary>
+        [Flags]
+        protected enum DefensePanels
+        {
+            Editor = 1,
+            Storage = 2,
+            Markers = 4,
+            HealthBars = 8,
+            ConstructionProgress = 16,
+            Resources = 32,
+            FloatingNumbers = 64,
+            Popover = 128,
+            All = Editor | Storage | Markers | HealthBars | ConstructionProgress | Resources | FloatingNumbers | Popover
+        }
+
+        /// <summary>
+        /// The panels to open. The defense editor needs all of them.
+        /// </summary>
+        protected virtual DefensePanels PanelsToOpen
+        {
+            get { return DefensePanels.All; }
+        }
+
         [Inject]
         public IDefenseService DefenseService { get; set; }
 
@@ -84,29 +111,52 @@
                 }
             }
 
-            OpenMainDefensePanelSignal.Dispatch();
-            OpenDefenseStoragePanelSignal.Dispatch();
+            if (Opens(DefensePanels.Editor))
+            {
+                OpenMainDefensePanelSignal.Dispatch();
+            }
+            if (Opens(DefensePanels.Storage))
+            {
+                OpenDefenseStoragePanelSignal.Dispatch();
+            }
 
             // With no own player the marker panel gets level 0.
             PlayerEntity player = GameEntityService.GetOwnPlayer();
-            OpenPanelSignal.Dispatch(new OpenPanelVO(new ScreenIdentifier("BuildingMarkerPanel", "Default"), new BuildingMarkerPanelPropertiesVO
+            OpenPanel(DefensePanels.Markers, new OpenPanelVO(new ScreenIdentifier("BuildingMarkerPanel", "Default"), new BuildingMarkerPanelPropertiesVO
             {
                 PlayerLevel = player != null ? player.GetCurrentLevel() : 0,
                 Buildings = buildings
             }, PanelLayerType.World));
             // The health bar panel gets its own copy of the list, so changes to one panel's list
             // do not reach the other.
-            OpenPanelSignal.Dispatch(new OpenPanelVO(new ScreenIdentifier("HealthBarPanel", "Default"), new HealthBarPanelPropertiesVO
+            OpenPanel(DefensePanels.HealthBars, new OpenPanelVO(new ScreenIdentifier("HealthBarPanel", "Default"), new HealthBarPanelPropertiesVO
             {
                 Buildings = new List<IContextMenuItemModel>(buildings)
             }, PanelLayerType.World));
             // The construction properties object has been filled by the loop by this point, so the
             // dispatch must stay after it.
-            OpenPanelSignal.Dispatch(new OpenPanelVO(new ScreenIdentifier("ConstructionProgressPanel", "Default"), constructionProperties, PanelLayerType.World));
+            OpenPanel(DefensePanels.ConstructionProgress, new OpenPanelVO(new ScreenIdentifier("ConstructionProgressPanel", "Default"), constructionProperties, PanelLayerType.World));
 
-            OpenResourcesPanelSignal.Dispatch(new ResourcePanelVO());
-            OpenPanelSignal.Dispatch(new OpenPanelVO(new ScreenIdentifier("FloatingNumbersPanel", "Default"), PanelLayerType.Foreground));
-            OpenPanelSignal.Dispatch(new OpenPanelVO(new ScreenIdentifier("PopoverPanel", "Default"), PanelLayerType.Foreground));
+            if (Opens(DefensePanels.Resources))
+            {
+                OpenResourcesPanelSignal.Dispatch(new ResourcePanelVO());
+            }
+            OpenPanel(DefensePanels.FloatingNumbers, new OpenPanelVO(new ScreenIdentifier("FloatingNumbersPanel", "Default"), PanelLayerType.Foreground));
+            OpenPanel(DefensePanels.Popover, new OpenPanelVO(new ScreenIdentifier("PopoverPanel", "Default"), PanelLayerType.Foreground));
+        }
+
+        private bool Opens(DefensePanels panel)
+        {
+            return (PanelsToOpen & panel) != 0;
+        }
+
+        // Dispatches the general open signal, unless the panel is left out of PanelsToOpen.
+        private void OpenPanel(DefensePanels panel, OpenPanelVO panelVO)
+        {
+            if (Opens(panel))
+            {
+                OpenPanelSignal.Dispatch(panelVO);
+            }
         }
     }
 }
